Resetting following for a set of songs cannot be taken back. Every song in the set is switched off, whether it had been turned on by hand or was simply going along with the master setting, and what it had before is lost. One mistaken reset in a service means setting songs up again one at a time. We want the last reset to be reversible, putting each song back as it was, and a way to tell whether there is one to take back. Choices made for a song after the reset must survive, and a reset that switches nothing must not lose the earlier one.

Reset walks the keys it is given and stores false in _hand for each one that is not null or empty. It does not look at what was there first. A song whose answer was on and a song with no answer at all both end up with the same explicit false, so the difference between them is gone as soon as the loop has run.

That hurts most for songs without an answer of their own. The comment in Reset says the stored off keeps these songs off even when the master is on, which is the purpose of a reset and should stay. But SetSong can only store true or false, so it cannot return a song to the state of having no answer. Someone who resets by mistake can turn songs on again by hand, yet each of them is then pinned to on and no longer moves with the master.

I considered having a method that just drops a song's answer. It would repair the songs that followed the master, but it would also lose the ones deliberately turned on, and the user would have to remember which were which. Making Reset remove entries instead of storing false is worse: with the master on, the songs would start following, against what the comment promises. Reset is the only moment at which the earlier state is still known, so it is the right place to remember it.

The record can be small. A song only needs to be in it if the reset really switches something, meaning it had no answer or its answer was on. One boolean per key then covers both cases: true for an answer of on, false for a song that followed the master. Songs whose own answer was already off need no entry, since the reset leaves them as they are. I keep a single step, not a history, because the need is to recover from the last reset and a stack would raise harder questions about which choices belong to which layer.

Take the master on, song A stored as true and song B with no entry. Today, after Reset on both, _hand holds false for A and false for B, and nothing tells them apart. With the record, _hand holds the same two false values, while _beforeReset holds true for A and false for B. UndoReset then writes true for A and removes B from _hand, so B follows the master again, using whatever the master is at that moment and not what it was at the time of the reset.

Repeats need care. If the key list names A twice, the second pass finds an answer of false and records nothing, so the first entry stands. The same rule helps when someone resets twice in a row: the second call changes no song, its record is empty, and I only replace _beforeReset when the new record has something in it. Without that condition a double click would wipe out the very thing the user wants to get back. A later reset that does switch a song replaces the older record, so only that later one can be undone.

A choice made after the reset has to win. If A is reset and then set through SetSong, undoing must not overwrite that newer answer, so SetSong drops the key from the record. If that was the last key, there is nothing left to take back, and CanUndoReset turns false by itself because it only looks at the count. UndoReset clears the record when it is done, so calling it again does nothing.

For callers, Reset keeps its signature and leaves the same values in _hand as now, including its early return for a null list. FormPresenterService holds one session in a readonly field and builds its keys through the static Key method, and neither is affected. The form still needs some control that calls the undo, which is separate work. Since the session probably lives as long as the form, it should be checked then whether loading another service ought to withdraw the offer.

Tests should pin down the round trip for a song that was on, one that was off and one without an answer, with the last of these checked again after the master is switched. They should also cover a repeated reset, a duplicate key, an empty list after a real reset, and a SetSong between reset and undo, asserting CanUndoReset at each step.

@@ -8,6 +8,10 @@
 {
     private readonly Dictionary<string, bool> _hand = new(StringComparer.Ordinal);
 
+    // The songs the last reset switched, with what each had before it: true for
+    // an answer of its own that was on, false for a song that followed the master.
+    private Dictionary<string, bool> _beforeReset = new(StringComparer.Ordinal);
+
     public bool Master { get; private set; }
 
     // The user's own choice, on their own computer. Off: an operator's hand
@@ -15,6 +19,9 @@
     // is already following rather than turning following off with it.
     // Checked in one place, FollowStep.OnOperatorStep.
     public bool PauseOnOverride { get; set; }
+
+    // Whether there is a reset left to take back.
+    public bool CanUndoReset => _beforeReset.Count > 0;
 
     public void SetMaster(bool on)
     {
@@ -42,23 +49,58 @@
             return;
         }
         _hand[key] = on;
+
+        // A choice made after a reset is the newer one, so taking the reset back leaves it alone.
+        _beforeReset.Remove(key);
     }
 
-    // Switches the given songs' following off.
+    // Switches the given songs' following off, and remembers what each had
+    // before so that UndoReset can put it back. Only the last reset that
+    // switched any song is remembered.
     public void Reset(IEnumerable<string> keys)
     {
         if (keys is null)
         {
             return;
         }
+        Dictionary<string, bool> before = new(StringComparer.Ordinal);
         foreach (string key in keys)
         {
             if (!string.IsNullOrEmpty(key))
             {
+                // A song already off by its own answer has nothing to put back.
+                bool kept = _hand.TryGetValue(key, out bool on);
+                if (!kept || on)
+                {
+                    before[key] = kept;
+                }
                 // Stored as an explicit off, so these songs stay off even when the master is on.
                 _hand[key] = false;
             }
         }
+        // A reset that switched nothing leaves the earlier one open to be taken back.
+        if (before.Count > 0)
+        {
+            _beforeReset = before;
+        }
+    }
+
+    // Takes the last reset back: a song that was on by its own answer is on
+    // again, and one that had no answer follows the master as it stands now.
+    public void UndoReset()
+    {
+        foreach (KeyValuePair<string, bool> song in _beforeReset)
+        {
+            if (song.Value)
+            {
+                _hand[song.Key] = true;
+            }
+            else
+            {
+                _hand.Remove(song.Key);
+            }
+        }
+        _beforeReset.Clear();
     }
 
     // The song's identity, in one place, so a window is never matched against
